In the numeric question editor, an error in one box can be hidden or left behind by another. If the correct answer is rejected, entering a good question value makes the question count as valid again. Non-numeric text in the question value does not make the question invalid at all, and a raw parse exception escapes. Each box should answer for its own input, and an unparsable question value should give the same localised ArgumentException as an unparsable answer. An error should also disappear once its box is refilled by loading a question or, for answer and margin, by a language switch.

IsValid for a numeric question combines four flags: _validTime, _validValue, _validNUAnswer and _validNUMargin. That design only works if each flag follows the input it is named after. The NuCorrectAnswer setter breaks this. On every path, good or bad, it writes _validValue, which belongs to the question value, and it never touches _validNUAnswer. So two boxes share one flag, and the flag meant for the answer plays no part when an answer is rejected.

The effect shows up with two entries in a row. Take en-US, with the other flags true. The user types -3 as the correct answer: the setter clears _validValue, raises the change and throws the qvm_error_numbers message, so IsValid is false. The user then types 2 as the question value. That setter sets _validValue to true, and IsValid becomes true, although nobody has corrected the answer. The container reads QuestionNUVM.IsValid, so it is told the question is fine.

The mix-up works in the other direction as well. A question value of -1 clears _validValue, and a perfectly good answer of 5 entered afterwards sets it back to true. Whichever of the two boxes was touched last decides the result for both. The message the user saw on the first box no longer agrees with what the rest of the program believes about the question.

The QuestionValue setter has a second gap. It calls double.Parse with nothing around it, so "abc" throws a FormatException before any flag is written. If _validValue was true, it stays true and IsValid keeps saying yes. The caller also gets the framework's own exception text rather than the localised main_qprops_validation_qvalue_numeric message, which the answer setter gives for the same kind of mistake.

I want one place that judges a number and reports to the flag of the box it came from. A private method that takes the text and the flag by reference does that. Both setters need the same rule: the text must parse in the current culture and must not be below zero. With _validNUAnswer passed from one and _validValue from the other, neither setter can write to the wrong flag by way of a copied block.

The obvious alternative is to swap the flag name inside the existing answer setter and wrap QuestionValue in the same three catch clauses. That would work, but it leaves two long copies of the same branching, and such copying is a likely way for the wrong flag to have got there in the first place. Null, malformed and overflowing text all end in the same message already, so three separate catches say nothing that a single failed parse does not.

I use double.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands, because those are the styles double.Parse applies when none are given. The set of accepted texts therefore does not move: "1,000" still reads as one thousand under en-US, and null simply returns false instead of raising ArgumentNullException. The sign test is written as dbl < 0, exactly as it stands today, so zero remains acceptable and so does anything else that comparison lets through.

The order of events inside the setters matters to a bound view, so I keep it. The flag is written first, then _raiseIsValidChange runs, and only then does the method throw or the setter go on to store the normalised string and update the definition. On a rejected entry the backing field and the definition stay as they were. Under the new lines "1.50" in en-US is still stored as "1.5" for both the answer and the question value.

Replaying the earlier examples with the new lines: -3 as the answer clears _validNUAnswer and throws the qvm_error_numbers text. Typing 2 as the question value then sets only _validValue, so IsValid stays false until an acceptable answer is entered. Typing "abc" as the question value clears _validValue, raises the change and throws an ArgumentException with the localised numeric message, where today a FormatException escapes.

Separating the flags has a consequence I have to deal with. Today a stale error can be wiped by an edit in the other box; afterwards it can only be wiped by its own box. UpdateVMValues fills the backing fields directly and raises notifications, and nothing at its end restores the flags. A rejection could then survive into the next question loaded, whose numbers are all fine. So once the margin notification has gone out, the load clears the value, answer and margin errors together.

The same reasoning applies where the answer and the margin are reformatted for the current culture, which probably happens when the language changes. Both steps announce the property, so the view reads the last accepted number again and the rejected text should disappear from the box. Leaving the flag false at that point would mark the question invalid with nothing wrong on screen. Each step therefore clears the one flag that belongs to it, and the question value's flag is left alone because its text is not refreshed there.

For this clearing I use a second small method that does nothing when the flag is already true. That is deliberate. These refresh steps probably run during construction too, and a validity notification sent before the container is ready would be a new and unwelcome event. With the check in place, a notification goes out only when an error is really being dropped, at most one for each flag. The two setters raise it on every entry, as the answer setter does now.

I leave _validTime out of the clearing, since the numeric class only reads it in IsValid and the time input is not part of what is reloaded here. The margin setter probably maintains _validNUMargin itself already, so it needs no rework. In the short-text class the behaviour of QuestionValue is untouched, but the comment there claims to differ from the numeric class over parse failures. That stops being true, so the comment has to say that both now behave alike.

A test should pin the pairings rather than the single fields. Reject an answer, accept a value, and expect IsValid to be false; then accept an answer and expect true; then repeat with the roles exchanged. Feed null and "abc" to QuestionValue and expect an ArgumentException of exactly that type, IsValid false and the old value still in place. Finally, reject each of the three inputs, call UpdateVMValues with a sound definition, and expect IsValid to be true, provided the time flag is.

@@ -71,54 +71,16 @@
             get { return this._nuCorrectAnswer; }
             set
             {
-                try
-                {
-                    // Round-tripping through double normalises the input, so under en-US "1.50" is
-                    // stored and shown as "1.5".
-                    double dbl = double.Parse(value, CultureInfo.CurrentCulture);                                       // Si no puedo parsear, termino en las execeiont de abajo
-                    // A negative number clears _validValue, the flag IsValid checks, and throws an
-                    // ArgumentException. That exception is not caught by the catch clauses below,
-                    // because none of them matches ArgumentException itself, so the
-                    // "qvm_error_numbers" message reaches the caller.
-                    if (dbl < 0)
-                    {
-                        _validValue = false;
-                        this._raiseIsValidChange();
-                        throw new ArgumentException(TBQuestionNUViewModel.rm.GetString("qvm_error_numbers"));
-                    }
-                    else
-                    {
-                        _validValue = true;
-                        this._raiseIsValidChange();
-
-                        string str = dbl.ToString(CultureInfo.CurrentCulture);
-                        SetProperty(ref _nuCorrectAnswer, str);
-                        // This writes Answers[0], so the definition must already hold at least one
-                        // answer, as ResetQDefAnswers guarantees.
-                        _updateQdefCorrectAnswer();
-                    }
-                }
-                catch (ArgumentNullException)
-                {
-                    // Null, unparsable and overflowing input all end up as the same
-                    // ArgumentException with the numeric-validation message, after the validity
-                    // flag is cleared.
-                    _validValue = false;
-                    this._raiseIsValidChange();
-                    throw new ArgumentException(TBQuestionNUViewModel.rm.GetString("main_qprops_validation_qvalue_numeric"));
-                }
-                catch (FormatException)
-                {
-                    _validValue = false;
-                    this._raiseIsValidChange();
-                    throw new ArgumentException(TBQuestionNUViewModel.rm.GetString("main_qprops_validation_qvalue_numeric"));
-                }
-                catch (OverflowException)
-                {
-                    _validValue = false;
-                    this._raiseIsValidChange();
-                    throw new ArgumentException(TBQuestionNUViewModel.rm.GetString("main_qprops_validation_qvalue_numeric"));
-                }
+                // Rejected input clears _validNUAnswer and throws before anything is stored.
+                double dbl = _parseNonNegativeInput(value, ref _validNUAnswer);
+
+                // Round-tripping through double normalises the input, so under en-US "1.50" is
+                // stored and shown as "1.5".
+                string str = dbl.ToString(CultureInfo.CurrentCulture);
+                SetProperty(ref _nuCorrectAnswer, str);
+                // This writes Answers[0], so the definition must already hold at least one
+                // answer, as ResetQDefAnswers guarantees.
+                _updateQdefCorrectAnswer();
             }
         }
 
@@ -184,25 +146,12 @@
             get { return this._questionValue; }
             set
             {
-                // There is no try block here: null or non-numeric input lets the parse exception
-                // escape unchanged and leaves _validValue as it was. The short-text class wraps
-                // the same steps.
-                double dbl = double.Parse(value, CultureInfo.CurrentCulture);
-                if (dbl < 0)
-                {
-                    _validValue = false;
-                    this._raiseIsValidChange();
-                    throw new ArgumentException(TBQuestionNUViewModel.rm.GetString("qvm_error_numbers"));
-                }
-                else
-                {
-                    _validValue = true;
-                    this._raiseIsValidChange();
-
-                    string str = dbl.ToString(CultureInfo.CurrentCulture);
-                    SetProperty(ref _questionValue, str);
-                    _updateQdefQuestionValue();
-                }
+                // Rejected input clears _validValue and throws before anything is stored.
+                double dbl = _parseNonNegativeInput(value, ref _validValue);
+
+                string str = dbl.ToString(CultureInfo.CurrentCulture);
+                SetProperty(ref _questionValue, str);
+                _updateQdefQuestionValue();
             }
         }
 
@@ -231,6 +180,39 @@
                 Boolean isvalid = this._validTime && this._validValue && this._validNUAnswer && this._validNUMargin;
                 return isvalid;
             }
+        }
+
+        /// <summary>
+        /// Parses current-culture text that must be a number not below zero. The outcome goes to
+        /// the flag of the input the text came from, so one input never hides another's error.
+        /// </summary>
+        private double _parseNonNegativeInput(string value, ref bool validFlag)
+        {
+            double dbl;
+            // Same styles as double.Parse uses by default; null and overflowing text also fail.
+            bool isNumber = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dbl);
+
+            validFlag = isNumber && !(dbl < 0);
+            this._raiseIsValidChange();
+
+            if (!isNumber)
+                throw new ArgumentException(TBQuestionNUViewModel.rm.GetString("main_qprops_validation_qvalue_numeric"));
+            if (dbl < 0)
+                throw new ArgumentException(TBQuestionNUViewModel.rm.GetString("qvm_error_numbers"));
+
+            return dbl;
+        }
+
+        /// <summary>
+        /// Drops the error of an input whose box shows an accepted number again. Nothing is raised
+        /// when there was no error.
+        /// </summary>
+        private void _clearInputError(ref bool validFlag)
+        {
+            if (validFlag) return;
+
+            validFlag = true;
+            this._raiseIsValidChange();
         }
 
         #endregion IsValid
@@ -292,6 +274,11 @@
             // The margin is formatted straight from the stored double, so no invariant-culture
             // parse is needed here.
             RaisePropertyChanged("NuErrorMargin");
+
+            // The boxes now show loaded numbers, so earlier rejections no longer apply.
+            _clearInputError(ref _validValue);
+            _clearInputError(ref _validNUAnswer);
+            _clearInputError(ref _validNUMargin);
         }
 
         /// <summary>
@@ -405,6 +392,8 @@
             // This notification is raised even when _questionDefinition is null, in which case the
             // field is left unchanged.
             RaisePropertyChanged("NuCorrectAnswer");
+            // The view re-reads the last accepted answer, so a rejected text is gone.
+            _clearInputError(ref _validNUAnswer);
         }
 
         public void updateErrorMarginStr()
@@ -414,6 +403,7 @@
             {
                 _nuErrorMargin = _questionDefinition.ErrorMargin.ToString(CultureInfo.CurrentCulture);
                 RaisePropertyChanged("NuErrorMargin");
+                _clearInputError(ref _validNUMargin);
             }
         }
 
@@ -498,8 +488,8 @@
             get { return this._questionValue; }
             set
             {
-                // Unlike the numeric class's QuestionValue, parse failures here are wrapped so
-                // that _validValue is cleared and a localised ArgumentException is thrown.
+                // As in the numeric class's QuestionValue, a parse failure clears _validValue and
+                // ends in a localised ArgumentException.
                 try
                 {
                     double dbl = double.Parse(value, CultureInfo.CurrentCulture);                                       // Si no puedo parsear, termino en las execeiont de abajo
